On the Etsy category pairings screen the search is forgotten as soon as the list reloads. After a deletion, a finished transfer or a click on refresh, the grid goes back to the full list while the search box still holds its text. If another load is running at that moment, the reload is dropped, so deleted pairings can stay on screen. Every reload should keep the current search, none should be lost, and rows from an overtaken load should not appear. Keys that leave the search text unchanged should no longer trigger a load.

The pairing grid is filled by one background worker, and several handlers start it. Only the key handler of the search box, and the completion handler when it starts a waiting search, pass it a search text. The deletion handler, the transfer completion handler and the refresh click all call RunWorkerAsync with no argument, and the worker's own summary says the argument is the search text or null. A null argument most likely means no filter, so those three reloads fetch everything, whatever the user has typed.

The cause is that nothing remembers the search. There is a field that looks meant for it, tanmremember, and the key handler compares the box text with it, but none of the handlers that start a load ever stores a text there. It starts as an empty string, so the first half of the condition, tanmremember == "", holds each time and the second half never gets to decide anything.

That has a second effect. KeyUp fires for every key, so pressing an arrow, Shift or Home in the search box starts a full load even though the text is the same. The rows are fetched anew, and any ticks the user has placed are probably gone with the old row models. Once the field really holds the last search, comparing it with the box is enough, and the empty-string half of the condition has to go, or an arrow key in an empty box would still reload.

The third weakness is the dropped reload. All three handlers without a search text check IsBusy and simply do nothing when a load is running. For the deletion this matters most: the running load may have read its rows before the pairings were deleted, and when it completes it puts them back into the grid. No later load corrects that until the user asks for one or a transfer ends.

The key handler already has the right answer to a busy worker: it leaves the text in bekleyenArama, and the completion handler starts a load with it. I want every reload to use that route instead of inventing a second one. So I put the decision in a single method, EslestirmeListele, which records the text in tanmremember and either starts the worker or leaves the text waiting. EslestirmeYenile calls it with the remembered text, and the three reloading handlers call that.

I could have read the search box directly in each reload. The handler only receives the box as its sender, though, so I would be relying on a control name in the markup that still has to be checked. Remembering the text the grid was last asked to show is also more exact, because the reload then repeats the last request and not whatever the box happens to contain.

The field is static today, which did no harm while it never changed. Once it holds a real search, static would be wrong: a search made on one instance of the screen would leak into the reloads of the next one, whose own first load probably runs unfiltered. I make it an instance field, so each screen starts with an empty string and follows only its own searches.

The completion handler needs a new order. At present it binds the result first and only then looks at bekleyenArama, so rows for an older request flash up before the right ones arrive. After a deletion those rows could include pairings that no longer exist, and the user could tick them. I check for a waiting request first, start it, and return without touching the grid. Only when nothing is waiting does the handler enable the refresh button, bind the rows and clear the progress text.

Starting the worker inside its own completion handler is safe, since IsBusy is already false there, and the present code does the same. The waiting field is cleared before the start, so one request cannot run twice. An empty string has to count as a request as well, because it means the whole list; the check is against null, so clearing the search box during a load still leads to an unfiltered load.

Take a user who types "canta" and gets three rows, then deletes one. Under the present lines the deletion handler finds the worker idle and starts it with no argument, and the grid shows all pairings with "canta" still in the box. Under the new lines tanmremember is "canta", EslestirmeYenile passes it on, and the grid shows the two remaining matches.

Now let the same deletion finish while a load for "canta" is still running. Today IsBusy is true, the reload is skipped, and the running load may bind three rows including the deleted one. With the change bekleyenArama becomes "canta", the running load's result is set aside, and a second load with "canta" brings the current rows. For the key handler, an arrow key with "canta" in the box starts a load today and does nothing afterwards.

Two costs are worth naming. While someone types quickly over a slow load, the grid keeps its earlier rows until the last request is answered, where today it shows intermediate results. Also, if a load fails, the grid keeps its previous rows as it does now, but pressing an arrow key no longer retries by accident. The refresh button does retry, with the remembered search, and it is enabled again after a failure because that line does not depend on the error.

A refresh clicked during a load now queues a fresh one, and the button stays disabled until that one ends. The other marketplace screens have private handlers of the same names, such as their own TanimAra_KeyUp, and nothing there depends on this class's fields. I leave the handler names and signatures alone, because the markup probably binds to them. The summaries that describe the skipped reloads, the static field and the IsBusy checks all become false, so they change with the code.

A test should pin down the argument each load gets. After a search for "canta", a deletion, a transfer completion and a refresh must each load with "canta". After the box is emptied they must load with an empty string. A deletion during a running load must be followed by exactly one more load, and the first result must never be bound. Several requests during one load should leave only the newest text waiting, and a key that leaves the text unchanged should start no load at all.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Loads pairing rows, taking the search text or null as its argument. RunWorkerAsync
-        /// throws while the worker is busy, so the click, key and transfer-completion handlers
-        /// check IsBusy before starting it.
+        /// throws while the worker is busy, so once the screen is built it is started only by
+        /// EslestirmeListele, which checks IsBusy, and by its own completion handler.
         /// </summary>
         private BackgroundWorker EslestirmeWorker = new BackgroundWorker();
         private BackgroundWorkers backgroundWorkers = BackgroundWorkers.GetInstense();
@@ -78,21 +78,55 @@
             }
         }
         /// <summary>
-        /// Static, so one value is shared by every instance of this control. TanimAra_KeyUp
-        /// compares the search box text against it.
-        /// </summary>
-        static string tanmremember = "";
-        /// <summary>
-        /// Holds the search waiting for the running load; null means none. Only the latest text is
-        /// kept, because each keystroke during a load overwrites it.
+        /// The search text the grid was last asked to show; empty means the whole list. Reloads
+        /// repeat it, and TanimAra_KeyUp compares the search box text against it. Kept per
+        /// instance, so a search on one screen does not filter the reloads of the next one.
+        /// </summary>
+        string tanmremember = "";
+        /// <summary>
+        /// Holds the search of the load that must follow the running one; null means none. Only the
+        /// latest text is kept, because each request during a load overwrites it. An empty string
+        /// is a real request and loads the whole list.
         /// </summary>
         string bekleyenArama = null;
         /// <summary>
-        /// Runs on the UI thread after a load. IsBusy is already false here, so the pending search
+        /// Loads the pairings that match the given search text and remembers the text for later
+        /// reloads. While a load is running the request waits in bekleyenArama, and
+        /// WorkerBindEslestirme_RunWorkerCompleted starts it. Must be called on the UI thread.
+        /// </summary>
+        private void EslestirmeListele(string arama)
+        {
+            tanmremember = arama;
+            if (EslestirmeWorker.IsBusy)
+            {
+                bekleyenArama = arama;
+                return;
+            }
+            EslestirmeWorker.RunWorkerAsync(arama);
+        }
+        /// <summary>
+        /// Fetches the rows again without changing the current search. A running load may have read
+        /// its rows too early, so the reload is queued behind it and never skipped.
+        /// </summary>
+        private void EslestirmeYenile()
+        {
+            EslestirmeListele(tanmremember);
+        }
+        /// <summary>
+        /// Runs on the UI thread after a load. IsBusy is already false here, so the waiting request
         /// can be started directly.
         /// </summary>
         private void WorkerBindEslestirme_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (bekleyenArama != null)
+            {
+                // A newer request has overtaken this load. Its rows may belong to another search
+                // or still hold deleted pairings, so they are not shown.
+                string arama = bekleyenArama;
+                bekleyenArama = null;
+                EslestirmeWorker.RunWorkerAsync(arama);
+                return;
+            }
             btn_KategoriListesiYenile.IsEnabled = true;
             // Reading e.Result when the work threw raises an exception, so on error the grid
             // simply keeps its previous rows.
@@ -100,12 +134,6 @@
                 MyDataGrid.ItemsSource = (List<BLEslestirme>)e.Result;
             // Clears the progress text that DoWork set.
             MainWindow.main.ShowMainContentDialog("");
-            if (bekleyenArama != null)
-            {
-                string arama = bekleyenArama;
-                bekleyenArama = null;
-                EslestirmeWorker.RunWorkerAsync(arama);
-            }
         }
         /// <summary>
         /// Runs on a pool thread and only fetches rows. It passes the Etsy integration type and the
@@ -121,7 +149,7 @@
 
         /// <summary>
         /// Deletes each chosen pairing one at a time on the UI thread, with the button disabled
-        /// during the loop, then reloads the grid if no load is running.
+        /// during the loop, then reloads the grid with the current search.
         /// </summary>
         private void btnSecilenleriSil_Click(object sender, RoutedEventArgs e)
         {
@@ -142,10 +170,7 @@
                 DBIslemleri.EslestirmeSil(item);
             }
             btn_SecilenleriSil.IsEnabled = true;
-            if (!EslestirmeWorker.IsBusy)
-            {
-                EslestirmeWorker.RunWorkerAsync();
-            }
+            EslestirmeYenile();
         }
         /// <summary>
         /// The header checkbox writes its state into every row model. Items.Refresh re-renders the
@@ -291,16 +316,13 @@
             }
         }
         /// <summary>
-        /// After a transfer ends, re-enables the transfer button and reloads the rows; the reload
-        /// is skipped if one is already running.
+        /// After a transfer ends, re-enables the transfer button and reloads the rows with the
+        /// current search; if a load is already running, the reload follows it.
         /// </summary>
         private void EtsyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnUrunleriEsles.IsEnabled = true;
-            if (!EslestirmeWorker.IsBusy)
-            {
-                EslestirmeWorker.RunWorkerAsync();
-            }
+            EslestirmeYenile();
         }
 
         /// <summary>
@@ -477,16 +499,13 @@
         #endregion
 
         /// <summary>
-        /// The button is re-enabled in WorkerBindEslestirme_RunWorkerCompleted. If a load is
-        /// already running, that load's completion re-enables it.
+        /// Reloads the rows with the current search. The button is re-enabled in
+        /// WorkerBindEslestirme_RunWorkerCompleted once no further load is waiting.
         /// </summary>
         private void KategoriListesiYenileClick(object sender, RoutedEventArgs e)
         {
             btn_KategoriListesiYenile.IsEnabled = false;
-            if (!EslestirmeWorker.IsBusy)
-            {
-                EslestirmeWorker.RunWorkerAsync();
-            }
+            EslestirmeYenile();
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
@@ -495,23 +514,15 @@
         }
 
         /// <summary>
-        /// KeyUp fires for every key, including arrows. A load runs whenever tanmremember is empty
-        /// or differs from the box text.
+        /// KeyUp fires for every key, including arrows. A search runs only when the box text
+        /// differs from the last requested one, so keys that change nothing leave the grid alone.
         /// </summary>
         private void TanimAra_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox tBox = (TextBox)sender;
-            if (tanmremember == "" || tanmremember != tBox.Text)
-            {
-                // Text typed while a load is running is kept and searched when that load ends.
-                if (!EslestirmeWorker.IsBusy)
-                {
-                    EslestirmeWorker.RunWorkerAsync(tBox.Text);
-                }
-                else
-                {
-                    bekleyenArama = tBox.Text;
-                }
+            if (tanmremember != tBox.Text)
+            {
+                EslestirmeListele(tBox.Text);
             }
         }
 
